A nickname may be at most eight characters long, but the nickname popup never says so while the player is typing. The limit exists only in the check that refuses the name and in a developer log, so a name that is too long is discovered only after it is submitted. Let the popup show how many characters are entered out of the maximum, keep that up to date as the text changes, and make it stand out once the limit is exceeded. Layouts that do not provide a place for it must keep working exactly as now, and the naming rules must not change.

The limit lives in one place today, the quantifier of the pattern in IsValidNickname, `{1,8}`, with a second copy of the number written into the Korean warning that goes to Debug.LogWarning. Neither reaches the player. The popup's own public widgets are a title, a description and the input, and none of them is tied to the length of what is typed. The empty Initialize and OnDisable bodies confirm that nothing follows the input while the popup is active.

The rule itself is fine; what is missing is feedback before the decision. For "abcdefghi" the pattern fails because nine characters exceed eight, IsValidNickname returns false, and up to that moment nothing in these members has hinted at a problem. With a counter the same text reads "9/8" in the over-limit colour as soon as the ninth character lands. "abc123" reads "6/8" in the normal colour and passes the pattern just as it does now.

I considered cutting the input at eight characters instead. That would silently change what the player submits: a nine-character name would become a different, valid one, and a test that sets a long nickname and then calls OnUIEventOK_String would get another outcome. Displaying the count leaves the field's content alone, and IsValidNickname remains the authority. Writing the count into the description label is also tempting, since the label is already there, but it probably carries layout text that I should not overwrite. A separate label is the safer home.

That label has to be optional. Prefabs that exist now cannot have it assigned, so Initialize returns early when it is null, without subscribing to the input or reading it. In that state the popup behaves as it does today. The consequence is that the counter appears only after someone adds a label to the layout and assigns it to m_labelNicknameLength, which is work in the prefab and not in this class. The two colours are public fields with white and red as defaults, so they can be matched to the art in the inspector.

For updates I use the input's onChange list through NGUI's EventDelegate, which avoids polling every frame. OnEnable already calls Initialize, so subscribing there and removing the callback in OnDisable keeps the two paired over repeated openings. Initialize also refreshes once straight away, because the field may still hold text from an earlier opening and onChange does not fire merely because the popup becomes active. OnDisable checks the input for null, since it could already be destroyed during scene teardown; removing a callback that was never added does no harm, which covers the layout without a label.

The counter and the pattern must not drift apart, so the number becomes a constant that both use, along with the log text. The pattern still evaluates to the same string, with `{1,8}` at the end, and the warning still reads as it did. Both also count in the same unit: string.Length and the regex quantifier each work on UTF-16 code units, and every ideograph in the accepted range is a single unit. An emoji counts as two in the display, but the pattern rejects it anyway.

The counter speaks only about length. "ab_c" shows "4/8" in the normal colour although the underscore makes the pattern fail, and an empty field shows "0/8" although at least one character is required. I accept that, because a figure about length should not pretend to be a verdict on the whole name. A null value is treated as length zero, so reading the field before anything is entered does not throw.

A test should assign a label and check the text and colour for an empty field, for exactly eight characters and for nine, with eight still in the normal colour, because the comparison is strictly greater than the maximum. It should also close and reopen the popup with text left in the field and expect the right count at once. One more case should leave the label unassigned and confirm that setting "Neo" and calling OnUIEventOK_String goes as it does now.

@@ -17,6 +17,19 @@
     public UIInput  m_inputChangeNickname = null;
 
     /// <summary>
+    /// Optional. Shows the entered length against the maximum; a layout that leaves it unassigned
+    /// simply has no length display.
+    /// </summary>
+    public UILabel  m_labelNicknameLength = null;
+    public Color    m_colorLengthNormal = Color.white;
+    public Color    m_colorLengthOver = Color.red;
+
+    /// <summary>
+    /// Shared by the pattern check and the length display so that the two cannot disagree.
+    /// </summary>
+    const int       MAX_NICKNAME_LENGTH = 8;
+
+    /// <summary>
     /// Holds the name only after every check has passed; this stored copy, not the input field, is
     /// what gets sent and returned, so editing the field while the confirmation is open changes
     /// nothing.
@@ -32,10 +45,23 @@
 
     void OnDisable()
     {
+        if (null != (m_inputChangeNickname))
+        {
+            EventDelegate.Remove(m_inputChangeNickname.onChange, RefreshNicknameLength);
+        }
     }
 
     void Initialize()
     {
+        if (null == (m_labelNicknameLength) || null == (m_inputChangeNickname))
+        {
+            return;
+        }
+
+        EventDelegate.Add(m_inputChangeNickname.onChange, RefreshNicknameLength);
+
+        // The field may still hold text from an earlier opening, which raises no change event.
+        RefreshNicknameLength();
     }
 
     public override void SetPopup(System.Action<string> _onOK= null, System.Action _onCancel = null, System.Action _onExtend_1 = null)
@@ -67,6 +93,15 @@
         Debug.Assert(null != (m_labelDescription));
 
         m_labelDescription.text = string.Format("{0}", _strDescription);
+    }
+
+    void RefreshNicknameLength()
+    {
+        string nickname = m_inputChangeNickname.value;
+        int length = string.IsNullOrEmpty(nickname) ? 0 : nickname.Length;
+
+        m_labelNicknameLength.text = string.Format("{0}/{1}", length, MAX_NICKNAME_LENGTH);
+        m_labelNicknameLength.color = (length > MAX_NICKNAME_LENGTH) ? m_colorLengthOver : m_colorLengthNormal;
     }
 
     void OpenPopupConfirmChangeNickname()
@@ -92,15 +127,15 @@
 
     bool IsValidNickname(string _strInputNickname)
     {
-        // Accepts 1 to 8 characters, each a CJK ideograph in U+4E00 to U+9FFF, an ASCII digit or
-        // an ASCII letter. For example, "abc123" passes, "ab_c" fails on the underscore, and
-        // "abcdefghi" fails on length 9.
-        Regex regex = new Regex(@"^[\u4e00-\u9fff0-9a-zA-Z]{1,8}$");
+        // Accepts 1 to MAX_NICKNAME_LENGTH characters, each a CJK ideograph in U+4E00 to U+9FFF,
+        // an ASCII digit or an ASCII letter. For example, "abc123" passes, "ab_c" fails on the
+        // underscore, and "abcdefghi" fails on length 9.
+        Regex regex = new Regex(@"^[\u4e00-\u9fff0-9a-zA-Z]{1," + MAX_NICKNAME_LENGTH + "}$");
         bool bCheck = regex.IsMatch(_strInputNickname);
 
         if (false == bCheck)
         {
-            Debug.LogWarning("중국어, 숫자, 영문 대/소문자만 입력가능합니다.(글자제한1~8)");
+            Debug.LogWarning("중국어, 숫자, 영문 대/소문자만 입력가능합니다.(글자제한1~" + MAX_NICKNAME_LENGTH + ")");
         }
 
         return bCheck;
